Once a unit is damaged, its hull never recovers on its own. The only way up is a negative-damage call to ApplyDamage. That needs a Utility on the source object, runs the damage callbacks and goes through the attacker-credit logic, so anything that is not a utility has no clean way to repair a unit.

Units should be able to repair slowly after they have gone a while without taking damage. The repair rate should be settable per unit and adjustable by modifiers, the same way max hull is. The controlling player should see the repaired points as healing numbers. Units with no rate set must behave exactly as they do today.

Right now hull only moves in two directions on the server. SetHull is called with hull minus damage from ApplyDamage, or with a value from the max-hull and linking paths. ApplyDamage treats negative damage as healing and leaves it unreduced by resistance. It still fetches the Utility component of the source object and dereferences it: it reads utilScript.playerScript and teamID, and it can call SetDestroyer with utilScript.gameObject. So a healing source has to be a utility, and nothing in the class gives a unit a way to recover hull simply by staying out of a fight.

I want a server-side passive repair that reuses the machinery this class already has and does not pretend to be damage. Going through ApplyDamage with negative values every frame would be the lazy route. It would fire every damage callback each frame, which is wrong for anything listening for hits, and it would need a fake utility object. So repair gets its own path that calls SetHull directly.

The rate follows the pattern maxHull and maxHullMod already set. I add a base hullRegen in points per second and a hullRegenMod that modifiers add to, with GetHullRegen returning their sum. I also add SetHullRegen and ApplyHullRegenMod, the second named after ApplyMaxHullMod so a hull-mod utility can add and later subtract it the way it does for max hull. Both default to zero and RegenHull returns at once when the sum is not positive. Every existing unit therefore keeps today's behaviour until something sets a rate. Unit currently sets max hull and copies resistances from its class. Wiring a class regen value in there is a likely follow-up, but it is not needed here.

The out-of-combat rule needs a timestamp. I add lastHullDamageTime and set it to MasterTime.realTime inside the server branch of ApplyDamage whenever incDamage is still positive after the "all" resistance. That is the same clock SendHullNotifications already uses for its throttles. Healing does not reset the timer, so a vampiric heal does not stall repair. Damage fully cancelled by a resistance of exactly 1 does not restart the timer, because incDamage is then zero and fails the incDamage > 0 check. A hull linked to its parent forwards the reduced damage to the parent's ApplyDamage, so the parent's timer restarts as well, which is what I want.

RegenHull runs in LateUpdate on the server just before SendHullNotifications. That way the repaired hull and any queued heal report can leave in the same frame if the per-player throttle allows. Besides a positive rate, it also requires all of the following:
- hull above zero, so a dead unit never climbs back before DestroyMe runs;
- lastHull not -1, matching the guard ApplyDamage uses before the first LateUpdate;
- the unit not linked to its parent with parentLinkHull, since that hull's damage is shared with the parent and it should follow the parent rather than drift on its own;
- hullRegenDelay seconds elapsed since the last damage.

The amount per frame is the rate times Time.deltaTime, capped by what is missing from GetMaxHull. SetHull clamps to the maximum anyway, but capping first keeps the notified amount honest.

Going through SetHull also carries repair to linked units. On the server SetHull pushes the new percentage to children when childrenLinkHull is 1, so a parent's repair flows down. Entered units are only ever lowered to the parent's percentage, so repair never pushes them up, and that is correct. For clients, the block later in SendHullNotifications sends a ServerHullUpdate to a non-virtual, non-host controller whenever hull differs from playerSendValue, at most every playerSendFreq. During repair the controller's bar therefore keeps moving with no new message type. Other relevant players catch up on the periodic 66-update sweep.

For the floating numbers I want to reuse the existing report queue rather than invent a new RPC. ApplyDamage builds a healing UnitHullApp whose hullApp is -tempHp, which is positive for a heal. SendHullNotifications sums -hullApp per team, so the merged value is negative. DamageNotify stores it in notifyDamages, and CreateNotifyText draws negative sums with a "+". A repair entry queued for the controlling player with hullApp equal to the repaired amount and teamID equal to the unit's team therefore comes out as "+N" in the unit team's colour. For the host the same path runs locally through the myID branch.

Queuing every frame's sliver would make the list grow each frame and would show "+0" texts, because CreateNotifyText rounds. So QueueRegenNotify collects repaired points in regenNotifyCarry and only queues once the carry reaches regenNotifyThresh, which I set to 5. Anything below the threshold stays in the carry for the next repair stretch. It only affects display and is never lost outright. Virtual controllers are skipped, as ApplyDamage skips virtual players, because nobody there reads the numbers. The code calls GetControllerPlayer() without a null check, as SendHullNotifications already does every server LateUpdate.

Example: hullRegen 4, hullRegenDelay 5, a unit at 80 of 100, last hit at realTime 10. Today it sits at 80 until a utility heals it. With the change nothing happens until realTime 15. From then it gains 4 points per second, about 0.067 per frame at 60 frames per second, and reaches 100 around realTime 20. Along the way the controller gets four "+5" reports, each merged by SendHullNotifications. A hit at realTime 17 of 100 raw damage, with an "all" resistance of 0.25, still takes 75 off as before, and it moves the earliest restart of repair to realTime 22.

A second case: a unit at full hull with hullRegen 4 never calls SetHull from RegenHull, because missingHull is zero. It queues nothing, so there is no extra traffic for idle units. A unit with no rate set never reaches the time check at all.

Two existing behaviours are worth noting. The hull warning only fires while hull is falling (lastHull > hull), so repair never triggers it. UnitStatBar reacts to any change in hull, so the bar will probably show its pieces while repairing, which seems desirable. The client-side reset to lastIncHull in LateUpdate is untouched. Clients do not predict repair; they take the server's values.

I also fix the comments that would go stale. The file header now describes repair as part of the server LateUpdate, and the lastHull comment notes that RegenHull, like ApplyDamage, waits for the first LateUpdate.

Tests should pin down several things:
- no repair happens with a zero or negative total rate;
- no repair happens before hullRegenDelay has passed since positive damage;
- healing does not reset the delay;
- repair never exceeds GetMaxHull, including a max raised by maxHullMod on the server;
- repair never revives a hull at or below zero;
- a parent-linked child does not repair itself;
- the controller receives one merged healing report per throttle window, with a negative total that renders with "+";
- no report is queued until the carry reaches regenNotifyThresh.

@@ -2,8 +2,11 @@
  * Tracks a unit's hull points and spreads hull state over the network. On the server, ApplyDamage
  * applies the "all" resistance, changes the hull through SetHull, credits the attacker and queues
  * per-player damage reports or glimpses. LateUpdate flushes those queues through
- * SendHullNotifications with a per-player throttle, and destroys the unit at zero hull. Clients
- * take hull values from UpdateHull and the notify RPCs, keeping only newer timestamps.
+ * SendHullNotifications with a per-player throttle, and destroys the unit at zero hull. Before
+ * flushing, the server repairs the hull by GetHullRegen points per second once the unit has gone
+ * hullRegenDelay seconds without damage, and queues the repaired points for the controlling
+ * player as healing. Clients take hull values from UpdateHull and the notify RPCs, keeping only
+ * newer timestamps.
  * DamageNotify sums damage per team, and CreateNotifyText turns those sums into floating numbers
  * and clears them each LateUpdate.
  */
@@ -53,6 +56,25 @@
 	double lastIncHullTimestamp;
 	private float lastIncHull;
 
+	//passive repair (server only):
+	/// <summary>
+	/// Base repair in hull points per second; hullRegenMod is added by modifiers the same way
+	/// maxHullMod is. Both default to 0, which turns repair off.
+	/// </summary>
+	public float hullRegen = 0;
+	public float hullRegenMod = 0;
+	/// <summary>
+	/// Seconds without damage before repair starts; any damage that gets past resistance restarts it.
+	/// </summary>
+	public float hullRegenDelay = 5;
+	/// <summary>
+	/// Repaired points are collected until they reach this amount before being queued as one
+	/// healing report for the controlling player.
+	/// </summary>
+	public float regenNotifyThresh = 5;
+	double lastHullDamageTime;
+	float regenNotifyCarry;
+
 	public AudioClip warningAudioClip;//resource
 	public AudioSource warningAudioSource;
 	public double warningAudioMinDelay = 10;
@@ -93,6 +115,7 @@
 	{
 		if (Network.isServer)
 		{
+			RegenHull();
 			SendHullNotifications();
 			if (hull <= 0){
 				unitScript.DestroyMe("");
@@ -116,7 +139,8 @@
 		{
 			PlayHullWarning();
 		}
-		// lastHull stays -1 until the first LateUpdate, so ApplyDamage does nothing before then.
+		// lastHull stays -1 until the first LateUpdate, so ApplyDamage and RegenHull do nothing
+		// before then.
 		lastHull = hull;
 	}
 
@@ -148,6 +172,10 @@
 		Utility utilScript = incUtilOb.GetComponent<Utility>();
 
 		if (Network.isServer){
+			// Damage, not healing, restarts the repair delay.
+			if (incDamage > 0){
+				lastHullDamageTime = MasterTime.realTime;
+			}
 			//Track hp change
 			float tempHp = hull;
 			SetHull(hull - incDamage);
@@ -213,6 +241,58 @@
 		return incDamage;
 	}
 
+	/// <summary>
+	/// Server only. Restores GetHullRegen points per second once hullRegenDelay seconds have passed
+	/// since the last damage, never past the maximum and never for a hull at or below zero. A hull
+	/// linked to its parent shares the parent's damage, so it is left to the parent.
+	/// </summary>
+	public void RegenHull()
+	{
+		if (!Network.isServer){return;}
+		float regenRate = GetHullRegen();
+		if (regenRate <= 0 || hull <= 0 || lastHull == -1){
+			return;
+		}
+		if (unitScript.parent > -1 && unitScript.parentLinkHull == 1){
+			return;
+		}
+		if (lastHullDamageTime + hullRegenDelay > MasterTime.realTime){
+			return;
+		}
+		float missingHull = GetMaxHull() - hull;
+		if (missingHull <= 0){
+			return;
+		}
+		float regenAmount = Mathf.Min(regenRate*Time.deltaTime, missingHull);
+		SetHull(hull + regenAmount);
+		QueueRegenNotify(regenAmount);
+	}
+
+	/// <summary>
+	/// Queues repaired points for the controlling player as a healing report. A positive hullApp
+	/// is merged by SendHullNotifications into a negative sum, which shows as "+" text.
+	/// </summary>
+	void QueueRegenNotify(float regenAmount)
+	{
+		regenNotifyCarry += regenAmount;
+		if (regenNotifyCarry < regenNotifyThresh){
+			return;
+		}
+		SubPlayer controllerPlayer = unitScript.GetControllerPlayer();
+		if (controllerPlayer.isVirtual == 0){
+			int controllerID = controllerPlayer.playerID;
+			if (!sendApps.ContainsKey(controllerID)){
+				sendApps[controllerID] = new List<UnitHullApp>();
+			}
+			UnitHullApp tempHullApp = new UnitHullApp();
+			tempHullApp.hullApp = regenNotifyCarry;
+			tempHullApp.teamID = unitScript.GetTeamID();
+			tempHullApp.playerID = controllerID;
+			sendApps[controllerID].Add(tempHullApp);
+		}
+		regenNotifyCarry = 0;
+	}
+
 	public void Death()
 	{
 		unitScript.DestroyMe("");
@@ -548,6 +628,20 @@
 		}
 	}
 
+	public float GetHullRegen(){ //hullregen + hullregenmods
+		return (hullRegen + hullRegenMod);
+	}
+
+	public void SetHullRegen(float inc_regen){ //base repair per second
+		hullRegen = inc_regen;
+	}
+
+	public void ApplyHullRegenMod(float inc_mod)
+	{
+		// Modifiers add here and subtract the same amount when removed, like ApplyMaxHullMod.
+		hullRegenMod += inc_mod;
+	}
+
 	public void AddResistance(string inc_type, float inc_val)
 	{
 		// Adds to an existing value, while SetResistance overwrites and missing types read as
